Switching between the map and the HUD breaks if the player changes their mind during the cross-fade. If the map button is pressed and the HUD button follows before the fade ends, two fades run at once. Each one snaps the alphas and writes over the other. The first to finish deactivates the canvas the second one is bringing back, so the player can end up with no UI at all. A reversal mid-fade should carry on smoothly from where the canvases are. Asking for the canvas already on screen should not flash the other one.

Today `ShowMap` and `ShowHUD` each start a `FadeCanvas` coroutine and set `_isInMap`. Nothing tracks whether a fade is already running. `FadeCanvas` always starts the same way. It sets the source group's alpha to 1 and the target's to 0, and activates both canvases. Each frame it writes `1 - pct` and `pct`. After the loop it sets the target alpha to 1 and deactivates the source. So each fade assumes it owns both canvases from start to finish.

That assumption fails when a second request arrives before the first fade finishes. Take `UIFadeTime` 1 and a click on the map button at t0. Then the HUD button is clicked at t0 + 0.6, when the map is at about 0.6 and the HUD at about 0.4. The second fade snaps the map back to 1 and the HUD to 0. That is a visible jump. After that both coroutines write to the same two `CanvasGroup`s each frame, and whichever writes last wins. At t0 + 1 the first fade ends: it sets the map alpha to 1 and deactivates the HUD. At t0 + 1.6 the second fade ends: it sets the HUD alpha to 1 and deactivates the map. The HUD was never reactivated, so both canvases are now inactive while `_isInMap` says false. The player has lost the whole UI, including the map button that could bring it back.

A smaller version of the same problem shows up when the canvas already on screen is requested again. If `ShowHUD` runs while the HUD is idle and fully visible, the present code sets the map alpha to 1, activates the map and fades it out over a full second. The map flashes on the screen for no reason.

The fix I want has two parts. First, only the most recent fade may touch the canvases. Second, a new fade whose target is already showing continues from that target's current alpha instead of restarting from 0.

For ownership I considered keeping the returned `Coroutine` and stopping it with `StopCoroutine`. That depends on which overloads this Unity version offers. It also leaves the stopped fade's last frame undefined relative to the new one. A plain integer generation counter is simpler and depends on nothing. A new `_fadeId` field is bumped by a small private helper, `BeginFade`, which both `ShowMap` and `ShowHUD` call in place of their direct `StartCoroutine` calls. The coroutine receives the id it was started with. After each yield it compares that id with `_fadeId` and leaves with `yield break` if a newer fade exists. The old fade then stops writing alphas and never reaches its closing `SetActive(false)`. That closing call is exactly what currently hides the canvas the newer fade is showing.

The check has to sit after the `WaitForEndOfFrame` yield and before the alpha writes, because a new fade can only begin during the frame between two resumptions. Everything after the check runs in the same resumption, including the final alpha of 1 and the deactivation. So no second check is needed after the loop. A button click arrives during the frame, so the new fade runs its setup and reaches its own first yield before the old one resumes. When the old one resumes, it sees the changed id and exits.

For continuity, the coroutine reads a start alpha before it touches anything. If the target canvas's GameObject is already active, the start alpha is that canvas group's current alpha; otherwise it is 0. The source alpha becomes `1 - startAlpha`, and `time` starts at `startAlpha * UIFadeTime`, so the rest of the loop runs unchanged. I keep the existing one-step lag on purpose, where `pct` is taken before `time` advances and applied after the yield. The test that expects the map canvas group at alpha 1 after a switch depends on the fade ending with the explicit `toCanvasGroup.alpha = 1`, and that stays.

A fresh fade behaves exactly as before. The target is inactive, so the start alpha is 0 and `time` starts at 0.0f as it does now. With `UIFadeTime` 1 and 0.3-second frames the target still goes 0, 0.3, 0.6, 0.9 and then 1. Existing use of the map and HUD buttons therefore looks the same.

Now the reversal from the earlier example. When `ShowHUD` arrives with the HUD at about 0.4 and the map at about 0.6, the HUD is still active, so the start alpha is about 0.4 and `time` starts near 0.4. The map is set to about 0.6, the value it already had, so nothing jumps. After the first frame the HUD shows about 0.4 again, the same one-step hold every fade has. Then it shows about 0.7, and then 1 once the loop ends, when the map is deactivated. The first fade sees the new id at its next resumption and stops without deactivating the HUD. The reverse trip takes roughly the remaining fraction of `UIFadeTime` rather than a full second, which is what a reversal should feel like. I say "about" because repeated float additions may leave `time` a hair either side of 1.0. That only decides whether the loop runs one more short step; the final alpha is 1 either way.

For a redundant request, the target is active and probably at alpha 1 after its own fade or from the scene setup. The start alpha is then 1 and `time` equals `UIFadeTime`, so the loop does not run. The other canvas is activated and deactivated in the same synchronous stretch before any frame renders, so nothing flashes. The target alpha is set to 1 and the coroutine finishes. The sound from `PlayOneShot` still plays, because that happens in `ShowMap` and `ShowHUD`, which I leave alone apart from the fade call. `ShowMap` also still hides the path line and sets the world camera before the fade.

For edge cases: a `UIFadeTime` of 0 or less gives a `time` of 0 or a value that already fails `time < UIFadeTime`. The target snaps to 1 as today. If the start alpha is 1, `time` equals `UIFadeTime` and the loop does not run, so the `time / UIFadeTime` division is not reached in the degenerate case. `_isInMap` keeps being set immediately in the two public methods. After a reversal it correctly describes the canvas that ends up showing, which today is not guaranteed.

The comments need updating. The summary on `FadeCanvas` should describe the resume and hand-over behaviour. The example inside the loop should state that it describes a fresh fade. The new check needs a short comment explaining why an outdated fade leaves quietly. Public names stay as they are: `ShowMap`, `ShowHUD`, `IsInMap`, the canvases, `onHudChange`, `timeoutText` and `UIFadeTime`. The level setup that wires these up keeps compiling and behaves as it does now.

A test should pin down the reversal. It should call `ShowMap`, wait about half of `UIFadeTime`, call `ShowHUD`, and wait longer than `UIFadeTime`. Then the HUD canvas should be active with its group at alpha 1, and the map canvas should be inactive. A second case should call `ShowHUD` while the HUD is idle and check that the map canvas is still inactive on the next frame. The existing check that the map group reaches alpha 1 after opening the map should keep passing unchanged.

@@ -23,6 +23,9 @@
     private bool _isInMap = false;
     private Map _map; 
     private AudioSource _audioSource;
+
+    // Bumped by every new fade; a running fade that sees a different value stops touching the canvases.
+    private int _fadeId = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -73,15 +76,25 @@
 
         // The map canvas renders through the first camera found.
         mapCanvas.worldCamera = FindObjectOfType<Camera>();
-        StartCoroutine(FadeCanvas(hudCanvas, mapCanvas));
+        BeginFade(hudCanvas, mapCanvas);
         _isInMap = true;
     }
 
     public void ShowHUD()
     {
         _audioSource.PlayOneShot(onHudChange);
-        StartCoroutine(FadeCanvas(mapCanvas, hudCanvas));
+        BeginFade(mapCanvas, hudCanvas);
         _isInMap = false;
+    }
+
+    /// <summary>
+    /// Starts a cross-fade that takes over from any fade still running, so two fades never
+    /// fight over the same canvases and leave both of them hidden.
+    /// </summary>
+    void BeginFade(Canvas from, Canvas to)
+    {
+        _fadeId++;
+        StartCoroutine(FadeCanvas(from, to, _fadeId));
     }
 
     public bool IsInMap { get { return _isInMap; } }
@@ -89,30 +102,41 @@
     /// <summary>
     /// Both canvases are active during the cross-fade, and only the source is disabled at the end.
     /// Alpha lags one step behind time, so the target is set to 1 once the fade is over.
+    /// When the target is already showing, the fade resumes from its current alpha instead of
+    /// snapping it back to 0, and a fade stops without touching the canvases once a newer one
+    /// has started.
     /// </summary>
-    IEnumerator FadeCanvas(Canvas from, Canvas to)
+    IEnumerator FadeCanvas(Canvas from, Canvas to, int fadeId)
     {
-        float time = 0.0f;
-
         CanvasGroup fromCanvasGroup = from.GetComponent<CanvasGroup>();
         CanvasGroup toCanvasGroup = to.GetComponent<CanvasGroup>();
 
-        fromCanvasGroup.alpha = 1;
-        toCanvasGroup.alpha = 0;
+        // A fade that reverses another one carries on from where the target is now; a fade to a
+        // hidden canvas starts from 0 as before. A target already fully shown needs no fading.
+        float startAlpha = to.gameObject.activeSelf ? toCanvasGroup.alpha : 0.0f;
+        float time = startAlpha * UIFadeTime;
+
+        fromCanvasGroup.alpha = 1 - startAlpha;
+        toCanvasGroup.alpha = startAlpha;
 
         from.gameObject.SetActive(true);
         to.gameObject.SetActive(true);
 
         while (time < UIFadeTime)
         {
-            // Because pct is computed before time advances and is applied after the yield, with
-            // UIFadeTime 1 and 0.3-second frames the target alpha goes 0, 0.3, 0.6, 0.9, and then
-            // 1 after the loop.
+            // Because pct is computed before time advances and is applied after the yield, a
+            // fresh fade with UIFadeTime 1 and 0.3-second frames takes the target alpha through
+            // 0, 0.3, 0.6, 0.9, and then 1 after the loop.
             float pct = time / UIFadeTime;
 
             time += Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
+
+            // A newer fade owns these canvases now; finishing here would hide the canvas it is
+            // bringing in.
+            if (fadeId != _fadeId)
+                yield break;
 
             fromCanvasGroup.alpha = 1 - pct;
             toCanvasGroup.alpha = pct;
